Error catalogues that declare an XML namespace come out with no errors and no actions, because their entries are not recognised. They should be read the same as catalogues without a namespace, so that device messages are not silently lost. Catalogues without a namespace must give the same result as today.

CollectElements and ReadActions look up children by passing plain strings to Element and Elements. A plain string converts to an XName with no namespace, so it matches only elements that are in no namespace. A default xmlns on the root applies to every unprefixed descendant, which means error, descriptions and actions all stop matching. Nothing throws: CollectElements falls through to its empty array and ReadActions to its empty sequence. The root check probably goes by local name already, so the parser accepts such a root and then finds nothing beneath it.

Take a root errors with xmlns="urn:example" and one child error with id="1" and text X. At present Elements("error") is empty and Element("descriptions") is null, so the result is an empty array. Comparing local names finds the one child, and its id still reads as before, because a default namespace never applies to unprefixed attributes. An actions element in the same document holding one error gives no action now and one action afterwards.

The obvious alternative is to build the names from the root's own namespace. I decide against it because it would break input that works today: a prefixed root e:errors with an unprefixed child error yields that child now, but would yield none if the child had to share the root's namespace. Comparing local names keeps that case working. The cost is that an element of the same local name from a foreign namespace now counts as an entry too, which I accept for this small format.

The order of preference stays: direct entries win, then the first descriptions element, then an empty array. Only the first actions element is used, as now. The parser is registered under key 1 as IRawErrorsParser, and that registration needs no change. Tests should pin down a default namespace with direct entries, with the descriptions wrapper and with actions, plus the prefixed root with unprefixed children and a plain catalogue.

@@ -80,7 +80,9 @@
         {
             // Action entries use the same error element name, but inside actions. A missing
             // actions element gives an empty sequence.
-            return (actionsElement.Element(XmlNodeName.Actions)?.Elements(XmlNodeName.Error) ?? Enumerable.Empty<XElement>()).Select(error => new RawErrorTypeModel.RawActionModel { Id = ReceiveStringAttribute(error, XmlAttributeName.Id), Value = error.Value });
+            var actions = ElementsByLocalName(actionsElement, XmlNodeName.Actions).FirstOrDefault();
+            var entries = actions == null ? Enumerable.Empty<XElement>() : ElementsByLocalName(actions, XmlNodeName.Error);
+            return entries.Select(error => new RawErrorTypeModel.RawActionModel { Id = ReceiveStringAttribute(error, XmlAttributeName.Id), Value = error.Value });
         }
 
         /// <summary>
@@ -91,8 +93,20 @@
         /// </summary>
         private IEnumerable<XElement> CollectElements(XElement rootElement, string collectionName, string entryName)
         {
-            var errors = rootElement.Elements(entryName)?.ToArray();
-            return errors != null && errors.Any() ? errors : rootElement.Element(collectionName)?.Elements(entryName)?.ToArray() ?? new XElement[0];
+            var errors = ElementsByLocalName(rootElement, entryName).ToArray();
+            if (errors.Any()) return errors;
+
+            var collection = ElementsByLocalName(rootElement, collectionName).FirstOrDefault();
+            return collection == null ? new XElement[0] : ElementsByLocalName(collection, entryName).ToArray();
+        }
+
+        /// <summary>
+        /// Child elements are matched by local name, like the root element, so that a document
+        /// with an XML namespace is read the same way as one without.
+        /// </summary>
+        private static IEnumerable<XElement> ElementsByLocalName(XElement parent, string localName)
+        {
+            return parent.Elements().Where(element => element.Name.LocalName == localName);
         }
     }
 }
